The settings class accepts anything it reads. Ports can be negative or above 65535. Timeouts and queue limits can be negative. FAXDelay and ListenServerPort are free text that may not be numbers at all. The mail translation markers can be negative or make no sense together. The database server and name can be missing. None of this shows up until some later part of the program misbehaves.

I want a way to ask a loaded or hand-built configuration what is wrong with it. The answer should be one readable message per problem, naming the setting as it appears in the XML file. Loading and exporting must keep working exactly as they do now.

Today the class is a bag of pass-through properties around private fields. ImportFromFile deserializes the file and patches one value: a PageControlPort of 0 becomes 4567. ExportAsXML serializes the instance back to text. The comments in the class say this plainly. The int fields "have no range check". FAXDelay is text with "no conversion or range check". ListenServerPort is a string, "so any text is accepted here". For the translate markers, "Nothing here checks that they are non-negative or consistent with each other." Those comments list the gaps this work fills.

The cause is the design itself. XmlSerializer fills the properties one by one through their setters. A missing element leaves the type default: null for strings, 0 for ints and false for bools. A malformed value inside a string element passes straight through. So a file with ListenServerPort set to "80a", or FAXDelay set to "-5", loads without complaint. The bad value only surfaces wherever it is finally used. At that point the error probably says nothing about the configuration file.

One obvious fix is to put checks into the setters, since every property is already a hand-written accessor. I reject that. XmlSerializer calls those setters during Deserialize, so a throwing setter would make ImportFromFile hit its catch block and return null. The program keeps the result of ImportFromFile in a static Cfg field that other parts read directly. A configuration that loads today, even a slightly wrong one, would suddenly become null. That breaks every reader of that field. It would also make building a Config in code awkward, because properties get set one at a time and may pass through inconsistent states.

The second obvious fix is to reject bad files inside ImportFromFile. That has the same problem. It changes what the existing caller gets and folds every kind of failure into the same silent null the method already returns. The comment on ImportFromFile says the result is always non-null on success with a non-zero PageControlPort, and I want that to stay true.

So the check becomes a separate public method, Validate. It reads the fields and returns a string array with one message per problem, and an empty array when nothing is wrong. It never throws and never changes a value. A caller can run it after ImportFromFile, or on a Config it built itself, and decide whether to stop, warn or carry on. A method rather than a property matters here. Any public read/write property would become a new XML element and change the stored format. A get-only property is skipped by XmlSerializer, but a method keeps the serializer's view of the class clearly unchanged. The new private static helpers are invisible to it as well.

Each message starts with the setting's name exactly as the property is called. The class comment already says the property name is the XML element name, so the message points straight at the element in the file. Numbers in messages are formatted with the invariant culture, so their form does not depend on the locale.

The rules follow the comments and the meaning the names suggest. Ports accept 0 as "not set", because a missing element reads as 0. Otherwise they must lie within 1 to 65535; this applies to SMSCommandPort, PageControlPort and StaticMailServerPort. After import, PageControlPort is never 0 anyway. Timeouts and MaxQueueMessagesPerSMTPSession must not be negative. ListenServerPort is text, so a null or blank value counts as not set. Any other value must parse with NumberStyles.None under the invariant culture, which allows digits only (surrounding blanks are trimmed first), and must fall within 1 to 65535. FAXDelay is also text. When set, it must parse with NumberStyles.AllowDecimalPoint, which admits digits and one decimal point but no sign. That rejects negative delays without guessing whether the program reads the value as whole or fractional seconds.

For the translate markers I check both values for negatives. When TranslateMailBody is true, a length of 0 is reported, because a zero-length marker probably cannot mark anything. I also check that Begin plus Length stays within int.MaxValue. That overflow check runs only when Begin is positive, and it compares Length against int.MaxValue minus Begin, so the check itself cannot overflow. A negative Length simply fails that comparison and is reported by the non-negative check instead.

For required text, DBServer and DBName must be present. The main database is probably needed for any work the dispatcher does. The VM database probably is optional as a whole, so only its name is required, and only once VMDBServer is given. In the same spirit, a StaticMailServer without a StaticMailFrom is reported. A blank value counts as missing, and I test for it with Trim().Length rather than a newer framework helper, to stay safe on older runtimes. StaticMailSSLMode stays unchecked, since its comment says no mapping to a mode is done here and I do not want to invent one. The passwords, users and SMSListenIP also stay unchecked, because I cannot tell what forms they may legitimately take.

Two examples. A plain new Config() currently looks fine to everyone. Validate returns exactly two messages, one saying DBServer must be set and one saying DBName must be set. All ints are 0, which is accepted, and all other strings are null, which counts as not set. A loaded file with ListenServerPort "80a", FAXDelay "-5" and SMSCommandPort 70000 today yields a Config holding exactly those values. With the new method, the object and its values are unchanged, but Validate reports three problems. ListenServerPort is not a port number from 1 to 65535 and is quoted as "80a". FAXDelay is not a non-negative number and is quoted as "-5". SMSCommandPort must be between 1 and 65535, or 0 for not set, but is 70000.

Several comments become false and need rewording. The FAXDelay note stops claiming there is no range check at all. The int field note and the ListenServerPort note now say the setters accept anything while Validate reports problems. The translate marker note lists what Validate checks. The class summary mentions Validate as the place where checking happens, while the properties stay plain pass-throughs. The ImportFromFile summary notes that the values read are not checked. The StaticMail and StaticMailSSLMode notes stay correct as written.

The new code needs List<string> and CultureInfo, so System.Collections.Generic and System.Globalization join the using directives. Nothing else in the class changes. ImportFromFile, ExportAsXML, the constructor and every property keep their behaviour. The existing code that creates Config, calls ImportFromFile and reads Cfg compiles and behaves exactly as before.

A test should pin down several cases. A fresh Config gives exactly the DBServer and DBName messages. Port 0 and 65535 pass, while 65536 and -1 fail. ListenServerPort " 8080 " passes but "8080x" and "+80" fail. FAXDelay "2.5" passes but "-1" and "1e3" fail. TranslateMailBody true with length 0 fails. Begin int.MaxValue with length 1 fails the sum check. VMDBServer set without VMDBName, and StaticMailServer set without StaticMailFrom, each give one message. A round trip through ExportAsXML should confirm that no new element appears.

@@ -7,6 +7,8 @@
  * XmlSerializer create instances.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -18,7 +20,8 @@
   /// Every property is a plain pass-through to its private field with no validation. XmlSerializer
   /// maps each one to an XML element of the same name, so renaming a property changes the element
   /// name, and older files would no longer fill it in. A property with no matching element keeps
-  /// its type default: null for strings, false for bools and 0 for ints.
+  /// its type default: null for strings, false for bools and 0 for ints. Checking the values is
+  /// left to Validate, which reports problems without changing or rejecting anything.
   /// </summary>
   public class Config
   {
@@ -35,7 +38,8 @@
     private string _VMDBUser;
     private string _VMDBPass;
     /// <summary>
-    /// This value is kept as text, and this class does no conversion or range check on it.
+    /// This value is kept as text and is never converted here. Validate only checks that, when
+    /// set, it is a non-negative number written with digits and an optional decimal point.
     /// </summary>
     private string _FAXDelay;
     private string _SMSListenIP;
@@ -43,19 +47,22 @@
     private bool _AllowCRLF;
     private bool _SMSUseHTTP;
     /// <summary>
-    /// These int fields have no range check. A value missing from the file reads as 0, and only
-    /// PageControlPort is given a default on import.
+    /// The setters do not range check these int fields; Validate reports values out of range. A
+    /// value missing from the file reads as 0, and only PageControlPort is given a default on
+    /// import.
     /// </summary>
     private int _SMSCommandPort;
     private int _SMSSendTimeout;
     /// <summary>
-    /// This value is a string, unlike the int ports in this class, so any text is accepted here.
+    /// This value is a string, unlike the int ports in this class, so any text is accepted by the
+    /// setter. Validate reports text that is not a port number from 1 to 65535.
     /// </summary>
     private string _ListenServerPort;
     private bool _TranslateMailBody;
     /// <summary>
-    /// TranslateMailMarkerBegin and TranslateMailMarkerLength are stored as given. Nothing here
-    /// checks that they are non-negative or consistent with each other.
+    /// TranslateMailMarkerBegin and TranslateMailMarkerLength are stored as given. The setters do
+    /// not check them; Validate reports negative values, a zero length while TranslateMailBody is
+    /// set, and a sum of both that exceeds int.MaxValue.
     /// </summary>
     private int _TranslateMailMarkerBegin;
     private int _TranslateMailMarkerLength;
@@ -571,7 +578,8 @@
     /// <summary>
     /// Builds and returns a fresh Config from ProviderDispatcher.xml in the program's base
     /// folder; the instance it is called on is left unchanged. Returns null on any failure: a
-    /// missing or locked file, malformed XML, or a root that does not map to Config.
+    /// missing or locked file, malformed XML, or a root that does not map to Config. The values
+    /// read are not checked here; call Validate on the result for that.
     /// </summary>
     public Config ImportFromFile()
     {
@@ -601,5 +609,117 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Checks the current settings and returns one message per problem found. Each message starts
+    /// with the name of the setting, which is also its XML element name. An empty array means no
+    /// problem was found. Nothing is changed and nothing is thrown. The settings are checked only
+    /// for form and range, not for whether a server or port can actually be reached.
+    /// </summary>
+    public string[] Validate()
+    {
+      List<string> problems = new List<string>();
+
+      // The main database is needed for any work, so its server and name must be present.
+      CheckRequired(problems, "DBServer", _DBServer);
+      CheckRequired(problems, "DBName", _DBName);
+
+      // The second database is optional as a whole, but a server without a name is incomplete.
+      if (!IsBlank(_VMDBServer))
+        CheckRequired(problems, "VMDBName", _VMDBName);
+
+      // Text settings that hold numbers are checked for form only when they are set.
+      CheckNumberText(problems, "FAXDelay", _FAXDelay);
+      CheckPortText(problems, "ListenServerPort", _ListenServerPort);
+
+      // Port numbers: 0 stands for "not set", the same as a missing element, and is accepted.
+      CheckPort(problems, "SMSCommandPort", _SMSCommandPort);
+      CheckPort(problems, "PageControlPort", _PageControlPort);
+      CheckPort(problems, "StaticMailServerPort", _StaticMailServerPort);
+
+      // Timeouts and counts cannot be negative.
+      CheckNotNegative(problems, "SMSSendTimeout", _SMSSendTimeout);
+      CheckNotNegative(problems, "StaticMailServerTimeout", _StaticMailServerTimeout);
+      CheckNotNegative(problems, "MaxQueueMessagesPerSMTPSession", _MaxQueueMessagesPerSMTPSession);
+
+      // The translate markers describe a position and a length inside the mail body.
+      CheckNotNegative(problems, "TranslateMailMarkerBegin", _TranslateMailMarkerBegin);
+      CheckNotNegative(problems, "TranslateMailMarkerLength", _TranslateMailMarkerLength);
+      if (_TranslateMailBody && _TranslateMailMarkerLength == 0)
+        problems.Add("TranslateMailMarkerLength must be greater than 0 when TranslateMailBody is set.");
+      // Compared against the remaining room so that the check itself cannot overflow.
+      if (_TranslateMailMarkerBegin > 0 && _TranslateMailMarkerLength > int.MaxValue - _TranslateMailMarkerBegin)
+        problems.Add("TranslateMailMarkerBegin plus TranslateMailMarkerLength must not exceed "
+          + int.MaxValue.ToString(CultureInfo.InvariantCulture) + ".");
+
+      // A static mail server is of no use without a sender address.
+      if (!IsBlank(_StaticMailServer))
+        CheckRequired(problems, "StaticMailFrom", _StaticMailFrom);
+
+      return problems.ToArray();
+    }
+
+    /// <summary>
+    /// True for null and for text made only of white space. Such a value counts as "not set".
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Adds a message when a setting that must be present is missing or blank.
+    /// </summary>
+    private static void CheckRequired(List<string> problems, string name, string value)
+    {
+      if (IsBlank(value))
+        problems.Add(name + " must be set.");
+    }
+
+    /// <summary>
+    /// Adds a message when an int setting is negative.
+    /// </summary>
+    private static void CheckNotNegative(List<string> problems, string name, int value)
+    {
+      if (value < 0)
+        problems.Add(name + " must not be negative, but is " + value.ToString(CultureInfo.InvariantCulture) + ".");
+    }
+
+    /// <summary>
+    /// Adds a message when an int port lies outside 1 to 65535. 0 is accepted as "not set".
+    /// </summary>
+    private static void CheckPort(List<string> problems, string name, int value)
+    {
+      if (value < 0 || value > 65535)
+        problems.Add(name + " must be between 1 and 65535, or 0 for not set, but is "
+          + value.ToString(CultureInfo.InvariantCulture) + ".");
+    }
+
+    /// <summary>
+    /// Adds a message when a port kept as text is set but is not made of digits only or lies
+    /// outside 1 to 65535. Surrounding white space is ignored.
+    /// </summary>
+    private static void CheckPortText(List<string> problems, string name, string value)
+    {
+      if (IsBlank(value))
+        return;
+      int port;
+      if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+        || port < 1 || port > 65535)
+        problems.Add(name + " must be a port number from 1 to 65535, but is \"" + value + "\".");
+    }
+
+    /// <summary>
+    /// Adds a message when a number kept as text is set but is not a non-negative number made of
+    /// digits and an optional decimal point. Surrounding white space is ignored.
+    /// </summary>
+    private static void CheckNumberText(List<string> problems, string name, string value)
+    {
+      if (IsBlank(value))
+        return;
+      double number;
+      if (!double.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+        problems.Add(name + " must be a non-negative number, but is \"" + value + "\".");
+    }
   }
 }
